The lyrics-loading tests check each error message only once and never check what happens next. A failed load could leave stale state that breaks the next load, or report a different result on a retry, and nothing would catch it. The error paths need pinning down.

The playlist test already covers the two error results of `LoadSong`. A song without a lyrics file, C_02, gives "Lyrics file is not found!". A malformed test file, T_02, gives "Invalid lyrics file format!". Each is asserted once, and the test then moves on or ends. So the tests show that the message is produced, but not that the error is handled cleanly. A loader that half-fills `ActiveSong.lyrics` before it gives up, or that caches a failure, would still pass.

I want to sharpen the cases around the two error assertions rather than add a new test. The state I care about is the state those failures leave behind, and the lines around them already set it up. That includes the GT songs that the finally block removes. Each failure gets two checks. First, a second call returns the same message. Second, a known-good song loads afterwards with exactly the counters already asserted for it. For C_01 those are 480, 1440, 1460 and 2400. For T_01 they are 480, 500 and 500. I also call C_02 again after the T_02 failure. That shows the missing-file message does not depend on what loaded last.

Today, after the C_02 assertion the test goes straight to adding T_01 and T_02. After the T_02 assertion it ends. With the new lines, C_02 must give "Lyrics file is not found!" twice. Then `LoadSong("C_01")` must return string.Empty and the counters must again be { 480, 1440, 1460, 2400 }, not a mix with earlier rows. Inside the try, T_02 must fail twice with the format message. C_02 must still report the missing file, and `LoadSong("T_01")` must return string.Empty with counters { 480, 500, 500 }.

All of these checks use only calls and values that the test already relies on, so they add no new assumptions about the loader beyond clean recovery. The reloads that follow the adding of the GT songs stay inside the try, so the GT cleanup still runs if they fail. No existing assertion is loosened or removed.

@@ -25,6 +25,11 @@
 		Assert.Equal(string.Empty, Game.Songs.LoadSong("C_01"));
 		Assert.Equal(new[] { 480, 1440, 1460, 2400 }, Game.Songs.ActiveSong.lyrics.Select(l => l.Counter));
 		Assert.Equal("Lyrics file is not found!", Game.Songs.LoadSong("C_02"));
+		// A missing lyrics file reports the same message on a retry, and the failure leaves
+		// nothing behind that stops a good song from loading afterwards.
+		Assert.Equal("Lyrics file is not found!", Game.Songs.LoadSong("C_02"));
+		Assert.Equal(string.Empty, Game.Songs.LoadSong("C_01"));
+		Assert.Equal(new[] { 480, 1440, 1460, 2400 }, Game.Songs.ActiveSong.lyrics.Select(l => l.Counter));
 		// T_01 and T_02 are added by hand to reach test lyrics files; the group GT is what the
 		// cleanup removes.
 		songs.Add(new Song("GT", "T", "T_01", "EN", "2020", "3", "E", "1", "Y", "Test", "", "Tester"));
@@ -34,6 +39,13 @@
 			// Equal counters are kept, not merged.
 			Assert.Equal(new[] { 480, 500, 500 }, Game.Songs.ActiveSong.lyrics.Select(l => l.Counter));
 			Assert.Equal("Invalid lyrics file format!", Game.Songs.LoadSong("T_02"));
+			// A malformed file is reported again on a second try, the missing-file message does
+			// not depend on what failed before it, and T_01 still loads cleanly with its own
+			// counters and no leftovers from the failed reads.
+			Assert.Equal("Invalid lyrics file format!", Game.Songs.LoadSong("T_02"));
+			Assert.Equal("Lyrics file is not found!", Game.Songs.LoadSong("C_02"));
+			Assert.Equal(string.Empty, Game.Songs.LoadSong("T_01"));
+			Assert.Equal(new[] { 480, 500, 500 }, Game.Songs.ActiveSong.lyrics.Select(l => l.Counter));
 		} finally {
 			songs.RemoveAll(s => s.Group == "GT");
 		}
